The pulse guider executes whatever duration a client asks for, however long. A guiding program that miscalculates, or a stray request with a huge value, keeps a guide pin high for that whole time and drives the mount far off target. In single-axis mode the calling thread is also blocked until the pulse finishes. I want an optional upper limit on a single pulse, set when the guider is created, that shortens longer pulses to the limit. Callers should be able to read the limit back. Existing code that creates the guider without a limit must behave exactly as it does now.

Today `RegisterInstruction` takes `duration` as given and wraps it in a `GuidingInstruction` for the RA or Dec queue. The executor thread later sets the matching GPIO pin, calls `Thread.Sleep(guideInstruction.Duration)` and clears the pin. Nothing between the caller and the sleep looks at the size of the value. A request of 60000 milliseconds therefore holds a relay closed for a full minute. In single-axis mode `RegisterInstruction` also calls `m_RightAscensionExecutor.Join()`, so the caller is blocked for that same minute. The need is a ceiling that the driver owner can set once.

The limit belongs to the guider instance, because that is where every pulse passes through, so it becomes a readonly field `m_MaxDuration` next to `m_DualAxis`. To keep the existing construction `new PulseGuider(DriverConfig.DualAxis)` compiling and behaving the same, the one-argument constructor chains to a new two-argument constructor with a limit of 0. A value of zero or less means "no limit". That keeps the default free of any magic large number, and a nonsensical negative setting simply switches the feature off rather than rejecting every pulse.

I apply the limit once, at the top of `RegisterInstruction` and before the `switch`, through a small private `LimitDuration` helper. I considered clamping inside `ExecuteGuidingQueue` next to each of the four `Thread.Sleep` calls, but that method is static and would need the limit passed along with the queue. It would also repeat the same check four times. Clamping at registration means the queued `GuidingInstruction` already holds the value that will really be executed, and both the RA and Dec enqueue sites pick it up without being touched. North and south pulses in single-axis mode are still dropped by the existing `break`, so clamping them first is harmless.

The helper only shortens. If `m_MaxDuration > 0` and `duration > m_MaxDuration`, it returns `m_MaxDuration`; otherwise it returns `duration` unchanged. Pulses at or below the limit, zero-length pulses and negative values pass through as they do today. Validating negative durations is a separate concern, and folding it in here would quietly change what existing callers get.

For callers I add a read-only `MaxDuration` property. It reports the limit in effect, and 0 when there is none, so a non-positive constructor argument reads back as 0 and not as a confusing negative number. The owning telescope class can probably use it later to report or log the setting. It is not required for the limit to work.

Two examples. With the guider built as today, without a limit, `RegisterInstruction(guideEast, 2500)` enqueues an instruction of 2500 ms and GPIO_0 is high for 2500 ms, both now and after the change. With `new PulseGuider(false, 1000)`, the same call enqueues 1000 ms. GPIO_0 is high for about one second, and the single-axis `Join` returns after roughly one second instead of two and a half. A request of 500 ms under that same guider stays at 500 ms.

There are some edge cases. The limit is fixed at construction, so no locking is needed around reading it from `RegisterInstruction`, which may be called from several threads. A limit equal to the requested duration leaves the pulse untouched because the comparison is strictly greater-than. `IsPulseGuiding` is unaffected apart from becoming false sooner for clamped pulses. The doc comment for the `duration` parameter has to mention the shortening, and the new constructor needs its own parameter docs.

A test should pin down several things. The one-argument constructor reports `MaxDuration` as 0 and leaves durations alone. A positive limit shortens longer pulses on both axes and leaves shorter ones alone. A negative limit reads back as 0 and behaves like no limit. Since the executor talks to real hardware through `CP210xRuntime`, the practical check is on the clamped value and on `MaxDuration`, or on how long the single-axis call blocks.

@@ -17,6 +17,11 @@
 		
 		private readonly bool m_DualAxis;
 		
+		/// <summary>
+		/// Upper limit for a single pulse in milliseconds; zero or less means no limit.
+		/// </summary>
+		private readonly int m_MaxDuration;
+		
 		private Thread m_RightAscensionExecutor;
 		private Thread m_DeclinationExecutor;
 		
@@ -26,8 +31,19 @@
 		private readonly Queue<GuidingInstruction>[] m_AxisInstructions = new Queue<GuidingInstruction>[2];
 		
 		public PulseGuider(bool dualAxis)
+			: this(dualAxis, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Create a pulse guider that shortens every pulse longer than maxDuration.
+		/// </summary>
+		/// <param name="dualAxis">True if declination pulses are executed as well</param>
+		/// <param name="maxDuration">Longest accepted pulse in milliseconds; zero or less disables the limit</param>
+		public PulseGuider(bool dualAxis, int maxDuration)
 		{
 			m_DualAxis = dualAxis;
+			m_MaxDuration = maxDuration;
 			m_AxisInstructions[AXIS_RA] = new Queue<GuidingInstruction>();
 			m_AxisInstructions[AXIS_DEC] = new Queue<GuidingInstruction>();
 		}
@@ -39,9 +55,11 @@
 		/// otherwise only in the right ascension queue.
 		/// </summary>
 		/// <param name="direction">Pulse guiding settings</param>
-		/// <param name="duration">Pulse duration</param>
+		/// <param name="duration">Pulse duration, shortened to the maximum pulse duration if one is set</param>
 		public void RegisterInstruction(GuideDirections direction, int duration)
 		{
+			duration = LimitDuration(duration);
+			
 			// Any other direction value is ignored.
 			switch (direction) {
 				case GuideDirections.guideEast:
@@ -97,6 +115,24 @@
 		}
 		
 		/// <summary>
+		/// Longest pulse in milliseconds that is executed; zero means pulses are not limited.
+		/// </summary>
+		public int MaxDuration {
+			get { return (m_MaxDuration > 0) ? m_MaxDuration : 0; }
+		}
+		
+		/// <summary>
+		/// Shorten a pulse to the configured maximum. Shorter pulses and all pulses without a limit pass unchanged.
+		/// </summary>
+		private int LimitDuration(int duration)
+		{
+			if ((m_MaxDuration > 0) && (duration > m_MaxDuration)) {
+				return m_MaxDuration;
+			}
+			return duration;
+		}
+		
+		/// <summary>
 		/// Guiding executor thread function.
 		/// 
 		/// Executes the queued instructions one after another until the queue is empty.
